In the open-business tutorial, the highlight over each target button jumps there in a single frame. The player sees it vanish from one spot and appear in another, and nothing leads the eye from the business button to the get-money button in the window that opens next.

Please let designers choose, in the inspector, how long a highlight takes to travel to its button. When a travel time is set, the get-money highlight should set off from where the business highlight is. It must still land exactly on a button that moves. Left unset, the step must behave as it does now.

The two tracking loops both place their anchor by direct assignment. When `businessBtn` is set, `taskAnchor.position` becomes `businessBtn.position`, and when `_uiBusinessWindow` is set, `getMoneyAnchor.position` becomes the position of that window's button. Each loop then yields for one frame and does the same again. This tracks a button well, but the first assignment is a jump from wherever the anchor stood to wherever the button is.

The jump matters because this is a tutorial, and the anchors exist to show the player where to tap next. The second anchor has a further gap: `OnBtnBusinessClick` switches to stage 2, opens the business window and starts the loop, and nothing relates `getMoneyAnchor` to the spot the player has just tapped. I want an optional travel time for both anchors, and a shared starting point for the second one.

With today's lines, suppose `taskAnchor` stands at (100, 600) when `businessBtn` becomes available at (500, 200). The first pass through the branch puts the anchor at (500, 200) and there is no position in between. With a travel time of 0.4 seconds, the first pass should leave it at (100, 600). After 0.2 counted seconds it should be at (300, 400), and from 0.4 seconds on it should be exactly at (500, 200). I ease the fraction with `Mathf.SmoothStep`, so after 0.1 seconds the anchor has covered 0.15625 of the way and stands at (162.5, 537.5).

The simplest alternative is to lerp from the current position towards the button by a fixed fraction every frame. I reject it because it depends on frame rate and never quite arrives, so the anchor would trail a button that keeps moving. `Vector3.SmoothDamp` handles the frame rate better, but it also lags behind a moving target. These loops run every frame precisely because the target can move, so the glide has to end in exact tracking.

I therefore remember the start position and the elapsed time, and interpolate from that start to the button's position as it is in the current frame. If the button shifts from (500, 200) to (500, 240) halfway through, the anchor is at (300, 420) in that frame and still arrives on time. Once the elapsed time reaches the duration, the step returns the target itself, which is the same value the loops assign today.

Both anchors need the same three pieces of state: the start, the elapsed time and whether the glide has begun. I put them in a small private nested class, `AnchorGlide`, with one instance per anchor, so the arithmetic is not written twice. Its `Step` method takes the current position, the target position and the duration, and returns the next position. The loops keep their own assignments and their own checks for a missing target. Because `Step` is called only inside those checks, the time spent waiting for a button does not use up the glide.

The setting is a public float, `anchorGlideTime`, next to the two anchor references, and it defaults to 0. Existing prefabs have no stored value for it, so they take that default. At 0 the very first step finds an elapsed time of 0, which already satisfies `_elapsed >= duration`, and returns the target at once. The same comparison covers a negative value typed by mistake, and the division by the duration is never reached in either case.

For the clock I use `Time.unscaledDeltaTime`, since a tutorial may well run while the game's time scale is 0, and a scaled clock would then freeze the anchor short of its button. Unscaled time has a drawback: opening a window can cause a slow frame, and one long delta could swallow most of the glide. I cap what a single frame may contribute at 0.05 seconds. A frame of 0.3 seconds then counts as 0.05, so a 0.4-second glide moves on by an eighth of its duration instead of three quarters. The cost is that below 20 frames per second the travel takes longer than configured, which I accept because a smooth path is the point of the setting.

For the second anchor, `OnBtnBusinessClick` copies `taskAnchor.position` to `getMoneyAnchor.position` just before it starts the coroutine, and only when the glide time is above 0. The order matters: `StartCoroutine` runs the loop's body up to its first yield immediately, so the start position is captured in that same call. Doing it after `OpenBusinessWindow` also means that a failure to open the window leaves the anchor where it was. Reading `taskAnchor.position` is safe even if `SwitchStage(2)` deactivates that object, because an inactive transform still has a position. If the player taps before the first glide is over, the second one simply sets off from the point the first has reached.

Ending the step needs no extra work. According to the header comment, the get-money click sets `enable`, which ends both loops, so a glide cut short there just stops with them. I also extend that header comment, because it says the anchors are moved onto and kept on their buttons, which is no longer the whole story once a travel time is set.

A test should pin three things. With the time at 0, each anchor equals its button's position on the first tracked frame, and `getMoneyAnchor` is never placed at `taskAnchor` first. With a positive time, `getMoneyAnchor` starts at `taskAnchor`'s position, lies between start and button partway through, and equals the button's position once the duration has been counted. Finally, a button moved during the glide and again after it must still be matched exactly at the end. It also remains to be checked in the prefab that no layout component drives the two anchors, as that would probably compete with the glide just as it would with today's assignment.

@@ -4,6 +4,8 @@
  * moves taskAnchor onto the journal's business button every frame. A business-button click opens
  * the business window and keeps getMoneyAnchor on that window's button. The get-money click
  * collects the money, sets enable to end both tracking loops, and closes the tutorial window.
+ * With anchorGlideTime above zero, each anchor first glides to its button instead of jumping there,
+ * and getMoneyAnchor sets off from the place of taskAnchor.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     private UIBusinessWindow _uiBusinessWindow;
     public RectTransform taskAnchor;
     public RectTransform getMoneyAnchor;
+
+    [Tooltip("Seconds an anchor takes to glide to its button. 0 places it there at once.")]
+    public float anchorGlideTime = 0f;
+
+    // Longest time one frame may add to a glide, so that a slow frame while a window opens does
+    // not swallow the movement.
+    private const float MaxGlideStep = 0.05f;
+
+    private readonly AnchorGlide _taskGlide = new AnchorGlide();
+    private readonly AnchorGlide _getMoneyGlide = new AnchorGlide();
 
     private void Awake()
     {
@@ -47,7 +59,8 @@
         {
             if (businessBtn)
             {
-                taskAnchor.position = businessBtn.position;
+                taskAnchor.position =
+                    _taskGlide.Step(taskAnchor.position, businessBtn.position, anchorGlideTime);
             }
             yield return null;
         }
@@ -60,7 +73,10 @@
             if (_uiBusinessWindow)
             {
                 getMoneyAnchor.position = 
-                    _uiBusinessWindow.button.transform.position;
+                    _getMoneyGlide.Step(
+                        getMoneyAnchor.position,
+                        _uiBusinessWindow.button.transform.position,
+                        anchorGlideTime);
             }
             else
             {
@@ -80,6 +96,12 @@
     {
         SwitchStage(2);
         OpenBusinessWindow();
+        if (anchorGlideTime > 0f)
+        {
+            // The coroutine takes its start position as soon as it is started, so the anchor has
+            // to be moved before that.
+            getMoneyAnchor.position = taskAnchor.position;
+        }
         StartCoroutine("BusinessButtonAnchor");
     }
 
@@ -99,6 +121,38 @@
         _fueWindow.CloseWindow();
     }
 
+    // Eases one anchor from the place where it stands on the first step onto its target. The target
+    // is passed in again on every step, so the anchor also lands on a button that moves meanwhile.
+    private class AnchorGlide
+    {
+        private Vector3 _start;
+        private float _elapsed;
+        private bool _started;
+
+        public Vector3 Step(Vector3 current, Vector3 target, float duration)
+        {
+            if (_started)
+            {
+                // Unscaled, so that the glide goes on while the game is paused.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxGlideStep);
+            }
+            else
+            {
+                _start = current;
+                _started = true;
+            }
+
+            // Also true on the first step when the duration is zero or less.
+            if (_elapsed >= duration)
+            {
+                return target;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _elapsed / duration);
+            return Vector3.Lerp(_start, target, progress);
+        }
+    }
+
     private void OpenBusinessWindow()
     {
         _uiBusinessWindow = UIMainController.Instance.GetWindow<UIBusinessWindow>("Business");
